When a material's vertices are turned into bones with bodies and joints, every sphere body gets the same fixed size of 0.1, whatever the mesh looks like. On a finely divided material neighbouring spheres overlap heavily, and on a coarse one they are specks between distant vertices, so bodies have to be resized by hand. Let the caller ask for spheres sized as a proportion of the mesh spacing around each vertex, so dense and sparse areas of one material each get a fitting size. Callers that ask for nothing must keep the 0.1 size.

The size of the bodies is settled in one line of CreateBody4Bone: BoxSize is a V3 of 0.1 on all three axes, for a BoxKind of Sphere. Nothing about the bone, the vertex or the material goes into it. MaterilaVertex2Mesh hands over only the list of new bones, so by the time a body is built the spacing of the mesh is no longer at hand. That is the cause: the method that knows the geometry does not pass any of it on, and the method that builds the sphere has nowhere to receive it.

The constant only suits one scale. Take two vertices joined by an edge of length 0.1. Each gets a sphere of 0.1, so the two radii add up to 0.2 across a gap of 0.1, and each sphere reaches the other's centre. Take an edge of length 2 instead and the same two spheres cover 0.2 of it. I read the X component as the sphere radius, which is how PMX treats sphere bodies.

I want a ratio rather than an absolute radius. One absolute number would move the problem, because a single material can hold both tight and wide areas, and the caller would have to measure the mesh to choose it. A ratio applied to the shortest edge at each vertex adapts locally. It also has a handy property: for two joined vertices, each one's shortest edge is at most the edge between them, so with a ratio below 0.5 the two spheres cannot touch along that edge. An average edge length would lose that guarantee wherever one neighbour is much closer than the rest.

With a ratio of 0.4, a vertex whose edges measure 0.1 and 0.15 gets a radius of 0.04 instead of 0.1. A vertex whose edges measure 2 and 3 gets 0.8 instead of 0.1. With no ratio given, both still get 0.1. The measuring goes from the vertex to the corners of each face that contains it, so the edge on the far side of a triangle does not count, which is right because this vertex's body does not sit on it.

The measuring belongs in MaterilaVertex2Mesh at the point where a new bone is collected, since the vertex is in hand there and the bone and its radius can be added together. That keeps the two lists aligned by index. A bone that is reused goes through the other branch, so it adds to neither list. The faces to measure against are the copied face list, which is the same one the joints use, and the measuring happens before CreateJoint4FaceList and the subdivision, so the radii reflect the spacing that the joints span and not the finer split.

Zero lengths need care. Comparing a vertex with itself gives 0, and a degenerate face can put two distinct corners at the same position. Both are skipped by accepting only lengths above 0. If nothing is left, the measured length is 0, the product is 0, and CreateBody4Bone keeps 0.1 for that body rather than making a sphere of no size. A ratio of 0 or less means that no measuring is asked for, which also spares existing callers the extra pass over the faces for every new bone.

Both new parameters are optional and come last, so calls with today's arguments still compile and take the same path as before. The SetJointRotationB plugin declares its own MaterilaVertex2Mesh and CreateBody4Bone, so it is not affected. The scan is linear in faces for each new vertex, which is acceptable for a one-off conversion; if very large materials turn out slow, the lengths could be gathered in one pass over the faces instead.

A test should pin down four things: the default call gives 0.1 on all axes; a ratio of 0.4 with a shortest edge of 0.1 gives 0.04; a material with uneven spacing gives different radii in the order of its bones; and a vertex whose only edges have zero length falls back to 0.1. It is also worth checking a run where some bones are reused, since that is where a misaligned radius list would show.

@@ -673,10 +673,15 @@
         /// <summary>
         /// Gives each vertex of the material its own bone, weights the vertex fully to it, adds
         /// bodies and joints for the new bones, then splits every original face 16 ways.
-        /// </summary>
-        public void MaterilaVertex2Mesh(IPXMaterial Material , IPXBone ParentBone)
+        /// With BodyRate above 0, each new body's radius is the shortest edge at its vertex times
+        /// BodyRate. Below 0.5, the bodies of two joined vertices do not touch. With 0 or less,
+        /// every body keeps the fixed default size.
+        /// </summary>
+        public void MaterilaVertex2Mesh(IPXMaterial Material , IPXBone ParentBone, float BodyRate = 0f)
         {
             List<IPXBone> NewBoneList = new List<IPXBone>();
+            // Runs parallel to NewBoneList. It stays null when no rate is given.
+            List<float> NewRadiusList = BodyRate > 0f ? new List<float>() : null;
             var VertexList = GetMaterialVertexList(Material);
             // The face list is copied before any change, so joints and subdivision use only the
             // faces that existed on entry.
@@ -723,6 +728,7 @@
                     SetLocalAxis(B);
                     SetLocalAxis4MMDEx(B);
                     NewBoneList.Add(B);
+                    if (NewRadiusList != null) NewRadiusList.Add(GetShortestEdgeLength(V, FaceList) * BodyRate);
                 }
                 else
                 {
@@ -750,7 +756,7 @@
 
             // Bodies are made only for bones created in this call, so a reused VERTEX_ bone needs
             // an existing body of that English name for the joint step.
-            CreateBody4Bone(NewBoneList);
+            CreateBody4Bone(NewBoneList, NewRadiusList);
             // Joints must come before subdivision so the vertex indices still match the original
             // faces.
             CreateJoint4FaceList(FaceList);
@@ -763,10 +769,33 @@
         }
 
         /// <summary>
+        /// Length of the shortest edge that starts at the vertex in the given faces. Edges of zero
+        /// length are skipped, and 0 is returned when no other edge is found.
+        /// </summary>
+        public float GetShortestEdgeLength(IPXVertex V, List<IPXFace> FaceList)
+        {
+            float Shortest = 0f;
+            for(int i = 0; i < FaceList.Count; i ++)
+            {
+                IPXVertex[] Corners = { FaceList[i].Vertex1, FaceList[i].Vertex2, FaceList[i].Vertex3 };
+                if (Corners[0] != V && Corners[1] != V && Corners[2] != V) continue;
+
+                for(int j = 0; j < Corners.Length; j ++)
+                {
+                    // V measured against itself gives 0 and is skipped like a collapsed edge.
+                    float Length = SlimDX.Vector3.Distance((SlimDX.Vector3)V.Position, (SlimDX.Vector3)Corners[j].Position);
+                    if (Length > 0f && (Shortest == 0f || Length < Shortest)) Shortest = Length;
+                }
+            }
+            return Shortest;
+        }
+
+        /// <summary>
         /// Creates a small static sphere body at each bone. Each body copies the bone's English
-        /// name, which CreateJoint4FaceList searches for.
-        /// </summary>
-        public void CreateBody4Bone(List<IPXBone> BoneList)
+        /// name, which CreateJoint4FaceList searches for. RadiusList, when given, holds one radius
+        /// per bone in the same order; an entry of 0 keeps the default radius of 0.1.
+        /// </summary>
+        public void CreateBody4Bone(List<IPXBone> BoneList, List<float> RadiusList = null)
         {
             List<IPXBody> BodyList = new List<IPXBody>();
             for(int i = 0; i < BoneList.Count; i ++)
@@ -778,7 +807,9 @@
                 B.Name = BoneList[i].Name + "_BODY";
                 B.NameE = BoneList[i].NameE;
                 B.BoxKind = BodyBoxKind.Sphere;
-                B.BoxSize = new V3(0.1f, 0.1f, 0.1f);
+                float Radius = 0.1f;
+                if (RadiusList != null && RadiusList[i] > 0f) Radius = RadiusList[i];
+                B.BoxSize = new V3(Radius, Radius, Radius);
                 B.Rotation = new V3(0, 0, 0);
                 B.RotationDamping = 0.99999f;
                 B.Restitution = 0f;
